Sessions that have no seat are only picked as the logged-in user when loginctl reports them as active X11 user sessions. Many desktops now run Wayland, so an active Wayland session without a seat is skipped. The lookup then returns nothing or picks an older session. Wayland sessions should count the same way as X11 ones. Some callers can only work with an X11 display, so they need a way to switch Wayland acceptance off and keep today's X11-only behaviour. Sessions on a seat should be treated as they are now.

GetCurrentLoggedInUser lists sessions with loginctl and splits each line into session id, UID, user name and seat. It then sends each session through one of two checks. If the seat field starts with "seat", IsUserSession runs. It only checks that every output line contains "user" or "yes", and it never looks at the session type. Any other seat value goes through IsActiveX11UserSession. That method asks loginctl for Type, Class and Active with --value and accepts the session only when the three trimmed values are exactly "x11", "user" and "yes". The type test is a literal comparison against "x11", and that is the whole gap.

The results are uneven. A Wayland session on a seat is accepted today, because the seat branch ignores the type. A Wayland session without a seat has Type "wayland", fails the literal check, and is skipped. The header comment of the class states the same rule: the sessions without a seat "must be active X11 user sessions". For a desktop agent this means a user on a Wayland desktop is simply not seen by the no-seat path, and the newest-timestamp selection falls back to another session or to null.

The fix is to widen the type test so that "wayland" qualifies next to "x11". Class and Active stay as strict as they are. I do not want to accept any type at all. loginctl also reports types such as "tty" and "unspecified", and a text console or a background session should still not be taken for the graphical user. That is probably why the check exists in the first place.

The task also asks for a way back to the X11-only behaviour. Part of this agent probably talks to an X display, and such a caller is better served by rejecting a Wayland session than by returning a user it cannot reach. I am adding a public settable bool, IncludeWaylandSessions, that defaults to true. I looked at two other places for this switch. The first is a constructor parameter. The class is registered with the container by type, and an extra primary-constructor parameter would make the container try to resolve it. Whether a default value is honoured depends on the container, so a plain property is the safer option: it leaves construction exactly as it is today. The second is a configurable set of type strings. That is more flexible than anything the task needs, and it would invite callers to accept "tty" by accident. One bool keeps the list of allowed types closed.

The property is not on IUserService, so only code that holds the concrete type or configures it at registration can change it. That is acceptable for an opt-out. Its doc comment says the seat branch is not affected, because IsUserSession never looks at the type. I leave that branch alone. Giving it a type check would be a separate behaviour change that the task does not ask for.

I am renaming the private method IsActiveX11UserSession to IsActiveGraphicalUserSession, because the old name would now be false. It is private and called only from the loop in GetCurrentLoggedInUser, so the rename touches just that call site. The comment above the call also says "an active X11 user session" and has to change with it. The header comment at the top of the file changes for the same reason and now names the property, so a reader learns there is a switch.

Inside the method, the single boolean expression becomes an early return when values.Count is not 3, followed by a call to a small private helper, IsSupportedGraphicalSessionType, and the same "user" and "yes" comparisons as before. The existing comment about "exactly three lines" stays true and stays next to the count check. The helper returns true for "x11" in every case, and for "wayland" only when IncludeWaylandSessions is on. It does this with exact, case-sensitive comparisons, as the present code already does for "x11". loginctl prints these types in lower case, so there is no reason to loosen the casing and risk matching something unexpected.

Here is a concrete example. A no-seat session returns the three values "wayland", "user" and "yes". Under the present lines, values[0] == "x11" is false and the session is rejected. Under the new lines with the default setting, the helper returns true, Class and Active match, and the session becomes a candidate. Its TimestampMonotonic is then compared as before. With IncludeWaylandSessions set to false, the same values are rejected, which is exactly today's result. A session that returns "x11", "user" and "yes" is accepted under both versions and both settings. One that returns "tty", "user" and "yes" is rejected under both. If one value is missing and only two lines come back, the count check rejects the session before the type is examined, the same result as now.

A caller will notice one thing with the default setting. On a machine where the newest qualifying session is a Wayland session without a seat, GetCurrentLoggedInUser now returns that user instead of an older X11 or seat session, or instead of null. That is the intended outcome. Nothing else moves. Parsing, the seat check, the tie rule of the strict greater-than comparison, the zero fallback for a missing timestamp, and the null returns for a command that has not exited all stay as they are.

Tests should mock IPosixProcessService and script the two show-session replies per session id. The cases I want pinned down are these. A single no-seat session returning "wayland", "user", "yes" yields that user by default. The same script with IncludeWaylandSessions false yields null. An "x11" session wins or loses against a "wayland" session purely on TimestampMonotonic. A "tty" type is still rejected. A Wayland session with Active "no" is rejected. A session on "seat0" whose check returns "user" and "yes" behaves the same under either setting of the property.

Thread safety does not change. The property is an ordinary auto-property that is probably set once at registration and then only read, and the service holds no other mutable state that this touches.

@@ -1,7 +1,8 @@
 /*
  * Picks the logged-in user by listing loginctl sessions, keeping those that qualify, and returning
  * the one with the largest monotonic start timestamp. Sessions on a seat must pass a class and
- * activity check, while the others must be active X11 user sessions. Each candidate costs further
+ * activity check, while the others must be active graphical user sessions: X11 always, and
+ * Wayland unless IncludeWaylandSessions is turned off. Each candidate costs further
  * loginctl calls. A call that has not exited counts as a rejection, or as a zero timestamp.
  */
 using Agent.Common.Services.Managers;
@@ -14,6 +15,13 @@
 public class UserService(IPosixProcessService processService) : IUserService
 {
     IPosixProcessService _processService = processService;
+
+    /// <summary>
+    /// Whether a session without a seat may be a Wayland session as well as an X11 one. Defaults to
+    /// true. Turn it off when the caller can only work with an X11 display. Sessions on a seat are
+    /// not affected, because their check does not look at the session type.
+    /// </summary>
+    public bool IncludeWaylandSessions { get; set; } = true;
 
     public IUserInfo? GetCurrentLoggedInUser()
     {
@@ -32,8 +40,8 @@
         foreach (var line in lines)
         {
             // A seat column such as "seat0" selects the simpler check. Any other value requires an
-            // active X11 user session.
-            var isValidSession = line.Seat.StartsWith("seat") ? IsUserSession(line.SessionId) : IsActiveX11UserSession(line.SessionId);
+            // active graphical user session of a supported type (X11, or Wayland when enabled).
+            var isValidSession = line.Seat.StartsWith("seat") ? IsUserSession(line.SessionId) : IsActiveGraphicalUserSession(line.SessionId);
 
             if (isValidSession)
             {
@@ -95,7 +103,7 @@
         return output.Output.Entries.All(line => line.Kind == ProcessOutputEntryKind.Output && (line.Text.Contains("user") || line.Text.Contains("yes")));
     }
 
-    private bool IsActiveX11UserSession(string sessionId)
+    private bool IsActiveGraphicalUserSession(string sessionId)
     {
         // Query Type, Class and Active in a single call.
         // loginctl returns values in the same order as requested: Type, Class, Active
@@ -110,7 +118,27 @@
 
         // Anything other than exactly three lines, such as a missing property, rejects the
         // session.
-        return values.Count == 3 && values[0] == "x11" && values[1] == "user" && values[2] == "yes";
+        if (values.Count != 3)
+        {
+            return false;
+        }
+
+        return IsSupportedGraphicalSessionType(values[0]) && values[1] == "user" && values[2] == "yes";
+    }
+
+    /// <summary>
+    /// X11 always qualifies. Wayland qualifies only while IncludeWaylandSessions is on. Other
+    /// types such as "tty" or "unspecified" never do. The comparison is exact, as loginctl prints
+    /// the type in lower case.
+    /// </summary>
+    private bool IsSupportedGraphicalSessionType(string sessionType)
+    {
+        if (sessionType == "x11")
+        {
+            return true;
+        }
+
+        return IncludeWaylandSessions && sessionType == "wayland";
     }
 
     /// <summary>
